Once a card is picked, the player has to sit through the whole reveal. The chosen card turns, then there is a one‑second pause, then the other five turn one at a time. The close button only appears at the end, and nothing can hurry it. On repeated streak rewards this gets tedious.

A tap during the reveal should turn every remaining card at once and show the close button straight away. The score refresh must still happen exactly once per pick, and the chosen card and reward text must stay as they are now.

Today `PickCard` fills the six cards and starts `FlipAnim` with a plain `StartCoroutine` call. It keeps no handle to the coroutine. `FlipAnim` flips the picked card, marks it selected and sets `RewardText`, then waits 1.0 s. It then flips the other cards with a 0.2 s wait after each one, and only after the loop does it show `closeButton` and call `RefreshScore` on the battle component. There is no way to cut this short: no handle to stop the coroutine, and no record of which cards have already turned.

The feature is a public click handler that finishes the reveal immediately, named in the style of `OnClick_Close` so it can be wired to a panel‑wide button or tap target. To support it I need three pieces of state. The first is a flag saying a reveal is in progress, so the skip does nothing before a pick or after the reveal is done. The second is the `Coroutine` returned by `StartCoroutine`, so it can be stopped. The third is a per‑card `bool[]` saying which cards are already face up.

That last array matters because I do not know what `YamenCardVC.Flip(true)` does to a card that is already face up. It probably replays a turn tween, and a second turn on a revealed card would look wrong. So all face‑up flips go through one small helper that flips a card only if it is not yet marked revealed. `FlipAnim` uses the helper for the picked card and for each card in the loop. The skip path uses it for all six cards, so cards that have already turned are left alone.

I also move the ending of the reveal into one method: showing the close button, calling `RefreshScore`, and clearing the in‑progress flag. Both the natural end of `FlipAnim` and the skip call it. If the skip stops the coroutine first, the natural ending can never run as well, so `RefreshScore` fires exactly once per pick either way. Before calling that method, `FlipAnim` clears its stored handle so a late skip does not try to stop a finished coroutine. The skip also returns early when the flag is false.

I considered an alternative the code seems to invite: shorter waits, or a speed multiplier on the `WaitForSeconds` values. That only makes the wait shorter, not optional, and it changes the timing for everyone. Another option is to let the coroutine run and have the skip just flip cards and show the button. But the coroutine would then reach its end and call `RefreshScore` a second time and re‑activate the button. Stopping the stored coroutine avoids both.

Nothing about what the player sees on the picked card changes. `StartCoroutine` runs the coroutine synchronously up to its first `yield`. So the picked card's flip, `SetSelect(true)` and `RewardText` are all done before `PickCard` returns, and a skip can never arrive before them. The skip only affects the unchosen cards, the close button and the timing of the score refresh.

`OnEnable` has to reset the new state each time the panel opens. It allocates a fresh `revealed` array sized to `cards` right after `TryInit`, clears the flag and drops the stored handle. The existing face‑down flips and the hidden close button stay as they are. Disabling the GameObject already stops its coroutines in Unity, so a panel closed mid‑reveal leaves no stale handle once it reopens. Closing mid‑reveal is not reachable through the close button anyway, because that button is hidden until the end.

Here is an example with `cardId` 2. Under the present lines, card 2 turns at 0 s. Cards 0, 1, 3, 4 and 5 turn at 1.0, 1.2, 1.4, 1.6 and 1.8 s. The close button and the score refresh come at 2.0 s. Under the new lines with no tap, the sequence and timing are the same. With a tap at 1.1 s, card 0 has already turned and is marked revealed. The skip stops the coroutine, turns cards 1, 3, 4 and 5 at once, skips 0 and 2, and shows the close button. It calls `RefreshScore` once at 1.1 s and never again at 2.0.

A tap during the last 0.2 s wait, after card 5 has turned, finds every card already revealed. So it only ends the reveal early, again with a single refresh. A tap before any pick, or a second tap after the reveal, does nothing because the flag is false. The skip loop uses the same fixed count of six as `PickCard` and `FlipAnim`, consistent with the six cards the panel fills. The comment in `FlipAnim` that says the reveal finishes 2 s after it began now needs to say this holds unless the player skips. The file's header comment also gains a sentence about skipping.

A test should cover four things. First, a pick with no skip still shows the close button only after the full sequence and refreshes once. Second, a skip mid‑loop flips each card only once and refreshes once. Third, a skip before `PickCard` or after completion does nothing. Fourth, reopening the panel after a skipped reveal starts with all cards face down and a fresh revealed array.

@@ -2,7 +2,8 @@
  * Runs a six-card reward pick. SendRequest asks the server for the reward and keeps the returned
  * id. PickCard gives that id to the card the player chose and fills the other five with shuffled
  * ids from the reward table. FlipAnim then reveals the chosen card, then the rest, and finally
- * shows the close button. Closing hides the panel and invokes del.
+ * shows the close button. OnClick_SkipReveal cuts the reveal short by turning every card that is
+ * still face down at once. Closing hides the panel and invokes del.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
     public Delegate del;
     public Button closeButton;
     bool inited;
+    // True from PickCard until the reveal has finished, either naturally or by a skip.
+    bool revealing;
+    // Which cards are already face up in the current reveal, by cardId.
+    bool[] revealed;
+    Coroutine flipRoutine;
 
     public M4uProperty<string> rewardText = new M4uProperty<string>();
     string rewardId = string.Empty;
@@ -53,6 +59,9 @@
         // Each opening starts with the cards face down, no reward text and the close button
         // hidden.
         TryInit();
+        revealed = new bool[cards.Length];
+        revealing = false;
+        flipRoutine = null;
         foreach (YamenCardVC card in cards)
         {
             card.Flip(false);
@@ -119,29 +128,71 @@
             }
         }
 
-        StartCoroutine(FlipAnim(cardId));
+        revealing = true;
+        flipRoutine = StartCoroutine(FlipAnim(cardId));
     }
 
     IEnumerator FlipAnim(int userPickCardId)
     {
-        cards[userPickCardId].Flip(true);
+        RevealCard(userPickCardId);
         cards[userPickCardId].SetSelect(true);
         RewardText = cards[userPickCardId].Text;
         yield return new WaitForSeconds(1.0f);
 
         // The remaining five cards flip 0.2 s apart, so after the 1 s pause the reveal finishes 2
-        // s after it began.
+        // s after it began, unless the player skips it.
         for(int j = 0; j < 6; j++)
         {
             if (j != userPickCardId)
             {
-                cards[j].Flip(true);
+                RevealCard(j);
                 yield return new WaitForSeconds(0.2f);
             }
         }
+        flipRoutine = null;
+        FinishReveal();
+    }
+
+    // Turns a card face up once; a card that is already revealed is left alone.
+    void RevealCard(int index)
+    {
+        if (!revealed[index])
+        {
+            revealed[index] = true;
+            cards[index].Flip(true);
+        }
+    }
+
+    void FinishReveal()
+    {
+        revealing = false;
         closeButton.gameObject.SetActive(true);
 
         CommonObjects.Inst.yamen.Component.battle.RefreshScore();
+    }
+
+    /// <summary>
+    /// Ends the reveal at once: the remaining cards turn together and the close button appears.
+    /// Does nothing before a card is picked or after the reveal has finished.
+    /// </summary>
+    public void OnClick_SkipReveal()
+    {
+        if (!revealing)
+        {
+            return;
+        }
+
+        if (flipRoutine != null)
+        {
+            StopCoroutine(flipRoutine);
+            flipRoutine = null;
+        }
+
+        for (int j = 0; j < 6; j++)
+        {
+            RevealCard(j);
+        }
+        FinishReveal();
     }
 
     public void OnClick_Close()
